The BIN consultation attempts window shows a read-only grid of attempts, but the only way to get that data out, for example to paste into a support message or a spreadsheet, is the Ctrl+C shortcut. Few users know it, and it copies the values without the column titles. The grid should have a right-click menu to copy the selected attempts, titles included, and to select all rows.

The form builds `gridTentativas` as a read-only, full-row-select grid with five bound columns: Consulta, Data/hora, RENAVAM, UF and Retorno. Nothing sets `ClipboardCopyMode` or a `ContextMenuStrip`, so the grid keeps the DataGridView defaults. Ctrl+C works, but the default mode only adds header text when a row or column header is selected, and under `FullRowSelect` with `RowHeadersVisible = false` that never happens. A user who presses Ctrl+C on one attempt gets something like "123	05/03/2024 10:12:40	00123456789	SP	0" with no titles. Right-clicking the grid does nothing, so most users will not find even that.

The least intrusive approach is a context menu built in `InitializeComponent`, next to the other grid settings, with two items: "Copiar" and "Selecionar tudo". "Copiar" calls `gridTentativas.GetClipboardContent()` and hands the result to `Clipboard.SetDataObject`. That reuses the grid's own copy path, so the clipboard gets the same text, HTML and CSV formats Ctrl+C produces. Because `GetClipboardContent` returns formatted values, the Data/hora column keeps its "dd/MM/yyyy HH:mm:ss" format. Anything `gridTentativas_CellFormatting` does to a cell is probably reflected as well. I also set `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText`, so both the menu and the keyboard shortcut include the column titles. The same example row then copies as a header line "Consulta	Data/hora	RENAVAM	UF	Retorno" followed by the values. This does change what Ctrl+C puts on the clipboard, and that change is intended. "Selecionar tudo" just calls `SelectAll()`, since `MultiSelect` keeps its default of true.

I considered writing a custom export that walks the bound list of attempts. It would duplicate the column formatting and ignore what the user actually selected, so I prefer the grid's built-in clipboard support. The handlers are short lambdas inside `InitializeComponent`. The form's other file owns the constructors and the `CellFormatting` handler, and this change does not need to touch it.

One edge case: when no row is selected, for example when the list of attempts is empty, `GetClipboardContent` returns null. Passing null to `SetDataObject` throws, so the handler checks for null and leaves the clipboard alone. The menu objects are created inside `InitializeComponent` before they are assigned to the grid. They are declared as fields beside the existing controls so they follow the same pattern. `FormTentativasConsultaRENAVAMSCLV` derives from this form and calls the same initialisation through the base constructors, so it probably gets the menu without further work.

A test should pin down three things. Copying a selected row puts the header line first, then the values in display order with the formatted date. "Selecionar tudo" followed by "Copiar" yields one line per attempt plus the header. "Copiar" with nothing selected leaves the clipboard unchanged and does not throw. The existing constructors, columns and dialog behaviour stay the same.

@@ -13,6 +13,9 @@
     private DataGridViewTextBoxColumn colUF;
     private DataGridViewTextBoxColumn colRetorno;
     private Button btnFechar;
+    private ContextMenuStrip menuGrid;
+    private ToolStripMenuItem mnuCopiar;
+    private ToolStripMenuItem mnuSelecionarTudo;
 
     private void InitializeComponent()
     {
@@ -39,6 +42,27 @@
       gridTentativas.RowHeadersVisible = false;
       gridTentativas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       gridTentativas.CellFormatting += gridTentativas_CellFormatting;
+
+      menuGrid = new ContextMenuStrip();
+      mnuCopiar = new ToolStripMenuItem();
+      mnuSelecionarTudo = new ToolStripMenuItem();
+
+      mnuCopiar.Text = "Copiar";
+      mnuCopiar.ShortcutKeyDisplayString = "Ctrl+C";
+      mnuCopiar.Click += (sender, e) =>
+      {
+        DataObject conteudo = gridTentativas.GetClipboardContent();
+        if (conteudo != null)
+          Clipboard.SetDataObject(conteudo);
+      };
+
+      mnuSelecionarTudo.Text = "Selecionar tudo";
+      mnuSelecionarTudo.Click += (sender, e) => gridTentativas.SelectAll();
+
+      menuGrid.Items.AddRange(new ToolStripItem[] { mnuCopiar, mnuSelecionarTudo });
+
+      gridTentativas.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+      gridTentativas.ContextMenuStrip = menuGrid;
 
       colNumero.DataPropertyName = "Numero";
       colNumero.HeaderText = "Consulta";
